The database tests write every PublicSources row as one long hand-typed INSERT value list: fifteen quoted columns, six of them group flags told apart only by their position. Building a row with a different group membership means counting commas, and a single misplaced 'True' silently puts the source in the wrong group. The group lookups are also only checked for a source that belongs to exactly one group.

Rows should be built by naming the groups a source belongs to, with out-of-range group numbers refused. The tests should also cover a source in several groups and a group with no members.

At the moment the test class keeps one constant, `Columns`, holding the INSERT prefix with the fifteen PublicSources column names, and each test appends a literal value list to it. In `SavesSourcesAndGroupMembership` the two value lists differ only in a few fields, but the reader has to line them up by eye against the column list. The six `GrpID_n` flags are the worst part: to see that row A belongs to group 2 you count to the ninth quoted value. That is exactly the data the group assertions depend on, so a shifted flag would make the test check something other than what its comment says.

The fixture also follows fixed patterns. The comms-enabled flag is always 'True'. The video-enabled flag is 'True' when there is a camera and 'False' when the video name is the text 'null'. The return name is the comms name followed by "_return", and the return-enabled flag is 'True'. Only the names, addresses, mix-minus and group membership really vary. So I want a small builder, `PublicRow`, that takes the comms name and IP, the video name and IP, a mix-minus bool and a `params int[]` of group indexes, and returns `Columns` plus the matching value list. Each index from 0 to 5 sets 'True' in the matching `GrpID` column, and every other group column gets 'False'.

I considered a builder that takes all fifteen values as strings. That would only move the comma counting into the argument list and fix nothing. I also considered named bool parameters for each group. That works, but a call for "groups 1 and 5" is then six positional bools again. Listing indexes reads the way the assertions are written: `checkIfReceiveGroup("GrpID_1")` next to a row built with `1`.

The builder must produce exactly the same text as the literals it replaces. Otherwise the existing assertions would quietly check something different. For row A, a call with "A (COMMS)", "10.0.0.1", "A (Cam)", "10.0.0.2", mix-minus true and group 2 gives ('A (COMMS)','10.0.0.1','True','A (Cam)','10.0.0.2','True','False','False','True','False','False','False','A (COMMS)_return','True','True'). That is character for character the current literal. For row B, a call with "B (COMMS)", "10.0.0.3", "null", "null", false and group 0 gives 'False' for the video flag because the video name is 'null'. It gives 'True' only in the first group column, then 'B (COMMS)_return','True','False'. Again this is identical. So the assertions on CommsIP through MixMinus, both group lookups and the three `Video_Src` checks stay as they are and keep the same meaning.

The second test stays on a raw literal. Its row uses 'r' as the return name, which the builder's "_return" rule would not give. It only cares about uniqueness clashes, so there is no reason to bend it.

Edge cases in the builder itself: a group index below 0 or above 5 has no column. Left alone, it would just leave all flags 'False', and a test meant to put a source in a group would put it in none. I throw `ArgumentOutOfRangeException` for those instead, and a small fact pins this down by passing 6. A repeated index such as 1, 1 is harmless, because the builder asks per column whether the index is listed. No index at all gives a source in no group, which is a legitimate row. Quoting is not escaped, which matches how the existing literals are written. The test names contain no apostrophes.

The new case is `SourceInSeveralGroupsIsFoundInEachAndEmptyGroupGivesNothing`. It inserts C in groups 1 and 5 with no video, and D in group 1 with a camera. Then GrpID_1 must return both names, GrpID_5 only C, and GrpID_3 nothing. `Video_Src` for D must still return "D (Cam)", so a row from the builder is read back like the literal ones. The query behind `checkIfReceiveGroup` probably returns rows in insert order, but I sort the names before comparing rather than rest on that. The empty-group check matters because the existing assertions never show what a group lookup gives when no row matches.

The builder is `internal static`, next to `OpenFresh` and `Open`, so other test classes could build rows the same way. `Columns` stays as it is because the uniqueness test still uses it directly, and nothing that uses `OpenFresh` or `Open` is affected. The class header comment says rows go in as raw INSERT text. That becomes only half true, so I reword it to mention the builder and the lookups across several groups. I also replace the comment above row B, because it describes the literal it sat on. Its meaning carries over to the builder call: 'null' as the stored video name, and C# null for a comms name without a row.

@@ -1,6 +1,7 @@
 /*
- * Exercises DbCreator on a fresh SQLite file: rows go in as raw INSERT text built on the
- * PublicSources column list, and the reads check stored text flags, group lookups, the video
+ * Exercises DbCreator on a fresh SQLite file: rows go in as INSERT text built on the
+ * PublicSources column list, by hand or through PublicRow, which sets the group flags by index,
+ * and the reads check stored text flags, group lookups across one or several groups, the video
  * lookup and that unique keys reject a repeated comms source or host with an SQLiteException.
  */
 using System;
@@ -13,6 +14,20 @@
     public class DatabaseTests
     {
         const string Columns = "INSERT into PublicSources(CommsSN,CommsIP,CommsEN,VideoSN,VideoIP,VideoEN,GrpID_0,GrpID_1,GrpID_2,GrpID_3,GrpID_4,GrpID_5,CommsRN,CommsRS,MixMinus) values";
+
+        /// <summary>
+        /// Builds a PublicSources INSERT on the Columns list. Comms is always enabled, the video
+        /// flag is 'False' only when the video name is 'null', the return name is the comms name
+        /// with "_return", and each listed group index from 0 to 5 stores 'True' in its GrpID column.
+        /// </summary>
+        internal static string PublicRow(string commsSN, string commsIP, string videoSN, string videoIP, bool mixMinus, params int[] groups)
+        {
+            if (groups.Any(g => g < 0 || g > 5))
+                throw new ArgumentOutOfRangeException(nameof(groups), "Group indexes run from 0 to 5.");
+            string videoEN = videoSN == "null" ? "False" : "True";
+            var grp = Enumerable.Range(0, 6).Select(i => groups.Contains(i) ? "'True'" : "'False'");
+            return Columns + "('" + commsSN + "','" + commsIP + "','True','" + videoSN + "','" + videoIP + "','" + videoEN + "'," + string.Join(",", grp) + ",'" + commsSN + "_return','True','" + (mixMinus ? "True" : "False") + "')";
+        }
 
         /// <summary>
         /// Shared with DiscoveryTests; the fresh directory comes first because the file is expected
@@ -43,10 +58,10 @@
             var db = OpenFresh();
             Assert.True(File.Exists(Environment.CurrentDirectory + "\\DB\\BDCommsPro.db"));
 
-            db.fillPublic(Columns + "('A (COMMS)','10.0.0.1','True','A (Cam)','10.0.0.2','True','False','False','True','False','False','False','A (COMMS)_return','True','True')");
-            // A comms row with no video stores the text 'null', which Video_Src hands back as is;
-            // a comms name with no row gives C# null instead.
-            db.fillPublic(Columns + "('B (COMMS)','10.0.0.3','True','null','null','False','True','False','False','False','False','False','B (COMMS)_return','True','False')");
+            db.fillPublic(PublicRow("A (COMMS)", "10.0.0.1", "A (Cam)", "10.0.0.2", true, 2));
+            // A comms row built with no video stores the text 'null' and a 'False' video flag;
+            // Video_Src hands 'null' back as is, and a comms name with no row gives C# null instead.
+            db.fillPublic(PublicRow("B (COMMS)", "10.0.0.3", "null", "null", false, 0));
 
             var a = db.checkIfSourceTableContainsData("PublicSources").Single(r => r.CommsSN == "A (COMMS)");
             Assert.Equal(new[] { "10.0.0.1", "True", "A (Cam)", "10.0.0.2", "True", "True", "True" }, new[] { a.CommsIP, a.CommsEN, a.VideoSN, a.VideoIP, a.VideoEN, a.GrpID_2, a.MixMinus });
@@ -76,5 +91,25 @@
             Assert.Single(db.checkIfSourceTableContainsData("PublicSources"));
             Assert.Equal("1", db.checkIfTableContainsData("Sources").Single().IpAddress);
         }
+
+        [Fact]
+        public void SourceInSeveralGroupsIsFoundInEachAndEmptyGroupGivesNothing()
+        {
+            var db = OpenFresh();
+            db.fillPublic(PublicRow("C (COMMS)", "10.0.0.5", "null", "null", false, 1, 5));
+            db.fillPublic(PublicRow("D (COMMS)", "10.0.0.6", "D (Cam)", "10.0.0.7", false, 1));
+
+            // C sits in two groups and must turn up in both; a group nobody joined gives no rows.
+            Assert.Equal(new[] { "C (COMMS)", "D (COMMS)" }, db.checkIfReceiveGroup("GrpID_1").Select(r => r.CommsSN).OrderBy(n => n));
+            Assert.Equal(new[] { "C (COMMS)" }, db.checkIfReceiveGroup("GrpID_5").Select(r => r.CommsSN));
+            Assert.Empty(db.checkIfReceiveGroup("GrpID_3"));
+            Assert.Equal("D (Cam)", db.Video_Src("D (COMMS)"));
+        }
+
+        [Fact]
+        public void PublicRowRejectsGroupOutsideTheSixColumns()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => PublicRow("E (COMMS)", "1", "null", "null", false, 6));
+        }
     }
 }
